Callers that group vehicle work in one database transaction cannot include everything. Three chassis checks have no way to take part: the situation of a new vehicle, the closed entry invoice, and the situation that blocks entry. The update that adds to PLANO_CAPITALIZACAO and VAL_COMPRA accepts a transaction but uses it only for the UPDATE, so its before image and its log entry fall outside. Let all of these run inside the caller's transaction, so that checks see pending changes and a rollback also removes the log entry. Existing calls must keep working exactly as they do now.

The header of this file promises that most methods take an optional IDbTransaction and hand it on, so that a caller can group several calls in one unit of work. Four methods fall short of that promise. ObterSituacaoVeiculoNovoPorChassi, ObterInformacoesVeiculoNovoEntradaPorChassi and ObterChassiPorSituacao have no transaction argument at all, and AlteraPlanoCapitalizacaoEValCompra has one but uses it incompletely.

The three lookups call DbContext.ObterScalar with only the SQL and the bound values. A comment above the first of them even says that no transaction argument is accepted, so none is passed. Whatever the caller has open, the query cannot be tied to it, and it probably runs on another session or outside the pending work, depending on how DbContext manages its connections.

AlteraPlanoCapitalizacaoEValCompra is the more surprising case, because its signature suggests that everything inside it joins the caller's work. The before image is read through ObterVeiculo with a literal null as the third argument, and GravaLogAlteracao is called with registro as its last argument and no transaction. Only the UPDATE between them receives what the caller passed.

That has two consequences. The image recorded as the earlier state may not be the state that the UPDATE actually starts from, because pending changes in the caller's transaction are probably invisible to that read. And the log entry is probably stored independently, so if the caller rolls back, the amounts return to what they were while the log still claims a change.

Take a vehicle whose committed VAL_COMPRA is 50000, and a caller that applies this method twice in one transaction, first with a ValorCompra of 1500 and then with 500. The first call leaves 51500 pending and the second leaves 52000. Today the second call reads its before image with null, so under ordinary read-committed isolation the log shows 50000 as the old value. With the transaction passed to the read, the second before image shows 51500, which is the value that the 500 is really added to.

A lookup behaves in the same way. Suppose company 3 and revenda 1 hold a new vehicle with chassis "CH100" whose committed situation is "1", and the caller has changed it to "5" without committing. The present ObterSituacaoVeiculoNovoPorChassi can only be called with those three values and would normally answer "1". Called with the caller's transaction as a fourth argument, it answers "5". Called with three values it still behaves as it does today.

The obvious way to open up the lookups is an optional parameter at the end of each existing signature, as most methods here have. I decide against it. The class probably implements an interface that declares these methods in their current form, and an optional parameter does not satisfy an interface member that lacks it. Changing the signature also breaks any assembly already compiled against the old one.

So each lookup keeps its present signature and gains an overload that takes the transaction as a required argument. The SQL lives only in the overload, and the shorter form calls it with null. Making the argument required keeps the choice between the two forms plain: leaving it out always means the existing form, and passing one always means the new form. The receiving code that calls ObterChassiPorSituacao with a company and a chassis keeps compiling and reaches the same query.

Passing null explicitly has to mean the same as leaving the argument out. ObterVeiculo already receives a literal null in this class, and ObterScalar most likely declares its transaction as optional with a null default. That default is worth checking, since the promise to existing callers of the three lookups rests on it.

For the value update no new signature is needed. The parameter is there and already defaults to null, so the read and the log call only have to receive it. A caller that passes nothing sees no difference in the read, and the log call then gets a null where it got no argument before. Passing the transaction as the last argument of GravaLogAlteracao is also how the insert in this class makes its own log call.

One difference is deliberate and a caller can notice it: with a transaction, the log entry now lives and dies with the update. If some code relies on a log entry surviving a rollback, it loses that. I think this is right, because an entry for a change that never took place is misleading, and the parameter already tells callers that the method belongs to their unit of work.

There is also a vehicle that exists only inside the caller's transaction. Today the before image of such a vehicle is probably empty, even though the UPDATE itself finds the row. After the change the read sees the pending row and the log gets a proper earlier state. The amounts written to the table do not depend on the image in either case, so the arithmetic is untouched.

The comments need care as well. The remark that no transaction argument is accepted becomes false and has to go, and the header should explain that three lookups offer the transaction through an overload. The summary of the value update should say that the read, the update and the log entry share one transaction, so that nobody puts the null back by accident. I leave the filters, the returned values and the message texts alone, because they have nothing to do with this gap.

Tests should pin both sides. For each lookup, change a row inside an open transaction, then confirm that the overload sees the pending value and that the shorter form still gives its present answer. For the value update, apply 1500 and then 500 in one transaction and check that the second before image carries 51500. Then roll back and check that neither the amounts nor the log entries remain. A last case should call the update without a transaction and confirm that it still updates and logs.

@@ -3,10 +3,13 @@
  * It covers one wide insert, several single-value lookups keyed by company, vehicle code, chassis
  * or direct-sale invoice, and an update that detaches the entry invoice. It also covers two value
  * updates and the building of the next vehicle code from counters kept through VeiParametroModulo.
- * Every SQL statement runs through the inherited DbContext with named colon parameters. Most
- * methods accept an optional IDbTransaction and hand it on, so a caller can group several of these
- * calls in one unit of work. The insert and the two value updates check the affected-row count,
- * record the change through FuncoesGerais.GravaLogAlteracao, and turn any failure into a
+ * Every SQL statement runs through the inherited DbContext with named colon parameters. Every
+ * method can hand an IDbTransaction on, so a caller can group several of these calls in one unit
+ * of work. Most methods take it as an optional argument. Three chassis lookups
+ * (ObterSituacaoVeiculoNovoPorChassi, ObterInformacoesVeiculoNovoEntradaPorChassi and
+ * ObterChassiPorSituacao) take it through an overload, which leaves their shorter signatures as
+ * they are. The insert and the two value updates check the affected-row count, record the change
+ * through FuncoesGerais.GravaLogAlteracao in the same transaction, and turn any failure into a
  * BeltaroException.
  */
 using System;
@@ -467,6 +470,18 @@
         /// </summary>
         public string ObterSituacaoVeiculoNovoPorChassi(int empresa, int revenda, string chassi)
         {
+            // The caller has no transaction to share, so the overload receives null and the query
+            // runs outside any unit of work.
+            return ObterSituacaoVeiculoNovoPorChassi(empresa, revenda, chassi, null);
+        }
+
+        /// <summary>
+        /// Returns the situation code of a new vehicle with the given chassis, within one company
+        /// and one originating revenda, reading inside the given transaction. A situation that the
+        /// caller has changed in that transaction is therefore seen before it is committed.
+        /// </summary>
+        public string ObterSituacaoVeiculoNovoPorChassi(int empresa, int revenda, string chassi, IDbTransaction transaction)
+        {
             // NOVO_USADO = 'N' is fixed in the query, so a vehicle with any other NOVO_USADO value
             // is never returned, even when its chassis matches. The revenda argument is compared
             // with REVENDA_ORIGEM, not with any other revenda column.
@@ -477,9 +492,9 @@
                        AND V.NOVO_USADO = 'N'
                        AND V.CHASSI = :chassi";
 
-            // Unlike most methods here, no transaction argument is accepted, so none is passed to
-            // ObterScalar.
-            return DbContext.ObterScalar<string>(sql, new { empresa, revenda, chassi });
+            // The transaction is a required argument of this overload, but it may be null, which
+            // is what the shorter signature passes.
+            return DbContext.ObterScalar<string>(sql, new { empresa, revenda, chassi }, transaction);
         }
 
         /// <summary>
@@ -487,6 +502,18 @@
         /// header row in FAT_MOVIMENTO_CAPA has STATUS 'F'.
         /// </summary>
         public string ObterInformacoesVeiculoNovoEntradaPorChassi(string chassi)
+        {
+            // Without a transaction to share, the check sees only what is visible outside any
+            // unit of work.
+            return ObterInformacoesVeiculoNovoEntradaPorChassi(chassi, null);
+        }
+
+        /// <summary>
+        /// Makes the same entry-invoice check inside the given transaction. Passing the transaction
+        /// that was given to AtualizarDadosNotaVeiculo lets the check see the entry invoice as
+        /// already detached, before anything is committed.
+        /// </summary>
+        public string ObterInformacoesVeiculoNovoEntradaPorChassi(string chassi, IDbTransaction transaction)
         {
             // The comma-separated FROM with equality conditions is an inner join. It matches the
             // vehicle's six entry-invoice columns (company, revenda, number, series, transaction
@@ -505,7 +532,9 @@
                        AND V.NOVO_USADO = 'N'
                        AND M.STATUS = 'F' ";
 
-            return DbContext.ObterScalar<string>(sql, new { chassi });
+            // Both tables are read through the same transaction, so a pending change to the
+            // vehicle or to the invoice header counts in the check.
+            return DbContext.ObterScalar<string>(sql, new { chassi }, transaction);
         }
 
         /// <summary>
@@ -513,6 +542,18 @@
         /// VEI_SITUACAO, for the same company, marks with DISP_ENTRADA = 'N'.
         /// </summary>
         public string ObterChassiPorSituacao(int empresa, string chassi)
+        {
+            // As in the other two chassis lookups, the shorter signature stands for a call made
+            // outside any transaction.
+            return ObterChassiPorSituacao(empresa, chassi, null);
+        }
+
+        /// <summary>
+        /// Makes the same DISP_ENTRADA check inside the given transaction. A vehicle inserted or
+        /// moved to another situation earlier in that transaction is judged by its pending
+        /// situation, not by the last committed one.
+        /// </summary>
+        public string ObterChassiPorSituacao(int empresa, string chassi, IDbTransaction transaction)
         {
             // :empresa appears twice and binds the same value both times, so situations are read
             // only for the vehicle's own company. If that company has no situation with
@@ -525,7 +566,9 @@
                                            where  EMPRESA = :empresa
                                            and    DISP_ENTRADA = 'N')";
 
-            return DbContext.ObterScalar<string>(sql, new { empresa, chassi });
+            // The subquery on VEI_SITUACAO belongs to the same statement, so it is read in the
+            // same transaction as the vehicle.
+            return DbContext.ObterScalar<string>(sql, new { empresa, chassi }, transaction);
         }
 
         /// <summary>
@@ -665,13 +708,17 @@
 
         /// <summary>
         /// Adds the given amounts to PLANO_CAPITALIZACAO and VAL_COMPRA instead of replacing them.
-        /// Calling it twice with the same model therefore applies the increments twice.
+        /// Calling it twice with the same model therefore applies the increments twice. The read of
+        /// the before image, the update and the log entry all use the given transaction, so a
+        /// rollback by the caller undoes the log entry together with the amounts.
         /// </summary>
         public void AlteraPlanoCapitalizacaoEValCompra(AlteraPlanoCapitalizacaoEValCompraModel registro, int empresa, string veiculo, IDbTransaction transaction = null)
         {
             // The before image is read first so that the log can show both columns as they were
-            // prior to the additions.
-            var veiVeiculoOriginal = ObterVeiculo(empresa, veiculo, null);
+            // prior to the additions. It is read inside the caller's transaction because earlier
+            // increments may still be pending there. After a pending increase of VAL_COMPRA from
+            // 50000 to 51500, the next call must record 51500 as the old value.
+            var veiVeiculoOriginal = ObterVeiculo(empresa, veiculo, transaction);
             // Both columns change in one statement, so either both are updated or neither is. A
             // VAL_COMPRA of 50000 plus a ValorCompra of 1500 becomes 51500. Under SQL rules, a
             // NULL column plus a number stays NULL.
@@ -689,7 +736,9 @@
                 {
                     // The after image given to the log is the increment model itself, not the
                     // totals that result in the table.
-                    new FuncoesGerais().GravaLogAlteracao(empresa, 1, "A", "VEI_VEICULO", $"{empresa}-{veiculo}", veiVeiculoOriginal, registro);
+                    // The entry is written in the same transaction as the UPDATE, so the log never
+                    // keeps a change that the caller has rolled back.
+                    new FuncoesGerais().GravaLogAlteracao(empresa, 1, "A", "VEI_VEICULO", $"{empresa}-{veiculo}", veiVeiculoOriginal, registro, transaction);
                 }
                 else
                     throw new BeltaroException("Nenhum registro foi atualizado", null, 412);
